The uninstall tests check the cleanup only partly. None of them checks that the uninstall entry in the registry is gone, so an uninstall that leaves the product listed with its old DisplayVersion still passes. When the user picks their own install folder, the test checks only that their file survives and the application's subfolder is gone. Temp files, the file association, shortcuts and the installed state go unchecked. An uninstall that follows an update is never tested at all. Every uninstall path should be held to the same complete set of checks.

The uninstall test has two halves. The first half installs into the default folder and uninstalls. It then checks that the install folder is gone, that the temp folder is gone, and that the stored application path is null. It also checks that the .tstx extension key has no default value, that no shortcut file exists, and, after calling _fixture.Start(), that IsInstalled is false. The second half installs into a folder the user chose, named after the application, and uninstalls again. There it checks only two things: the user's notes.txt still exists, and the application's own subfolder is gone.

That leaves two gaps. The first is the uninstall entry itself. Install writes a key under the 32-bit Uninstall branch keyed by the bundle id, and the install test reads DisplayVersion and EstimatedSize from it. Nothing checks that uninstall removes the key. If uninstall left that key behind, Windows would keep listing the product with DisplayVersion "1.0.0", and both halves of the test would still pass. OpenUninstallKey already returns null when the key is absent, and the helper tests elsewhere use exactly that null check, so the condition to assert is clear.

The second gap is the chosen-folder case. Take Root\TestApp (with TestApp standing for ApplicationName) as the chosen folder. The application lands in Root\TestApp\TestApp. Today the test confirms that this subfolder is gone and that Root\TestApp\notes.txt is still there, and nothing more. That path runs the same registry, shortcut and temp cleanup as the default case, but a fault there, such as a cleanup step that bails out after deleting the subfolder, would go unnoticed. The sensible requirement is that both halves pass the same checks. The only difference is which folder must be gone.

A third case is never exercised. The update test leaves the product at 2.0.0 and stops. Nothing uninstalls a product that was updated rather than freshly installed. Update rewrites the uninstall entry and replaces the files, and it runs with BurnVariable pointed at a different folder, which FullDestinationPath then ignores. An uninstall afterwards has to clean up the 2.0.0 state at the original install path. This is worth pinning down on its own.

The obvious route would be to copy the first half's assertions into the second half and into a new test. That would put the same dozen lines in three places, each with its own copy of the null-conditional comment and the Start call. The next change to the cleanup, such as another registry value, would then have to be made three times. Instead I want one private helper, placed next to OpenUninstallKey. It takes the application's folder and runs every removal check. The helper has to be an instance method because it calls _fixture.Start(). It keeps the existing comments about the null-conditional and about Start. The first half then calls it with _fixture.InstallPath, the second half with the subfolder inside the chosen folder, and the new test with _fixture.InstallPath again.

Every existing check is kept. The install-folder, temp, application-path, extension, shortcut and IsInstalled assertions all move into the helper unchanged. The subfolder assertion in the second half becomes the helper's first assertion. The user's file check stays where it is. The only new assertion is that the uninstall key is gone. I'll open it in a using block so that a leftover key is disposed before the test fails, rather than passing the result of OpenUninstallKey straight to Assert.Null.

The second half gains something beyond the key check. It now calls Start after its uninstall and asserts IsInstalled is false. Start only re-reads the installed state, and nothing follows in that test, so the extra call changes no later step. The temp check there is also valid, because the second RunInstall ends with RemoveTemp and the uninstall must not leave a temp folder behind either.

The new test follows the update test's steps without its extra assertions. It runs RunInstall, publishes 2.0.0 with "v2", calls Start, and then plans, applies and runs Update. After that it plans and applies PlanUnistall, spelled as the model spells it, and calls Uninstall. Finally it calls the helper with _fixture.InstallPath. It doesn't move BurnVariable, since the update test already covers that the destination stays put. Keeping this test simpler keeps its failures about uninstall only.

Two examples show the difference. Suppose an uninstall from the default folder deletes every file but skips the registry cleanup, leaving the key with DisplayVersion "1.0.0". Today the first half still passes, because it never opens that key. With the helper, OpenUninstallKey returns the key and Assert.Null fails. Now suppose the chosen-folder uninstall removes Root\TestApp\TestApp but leaves the shortcuts. Today that passes, because only the user's file and the subfolder are checked. With the helper, the shortcut assertion fails.

The file header lists what these tests check and names RunInstall as the shared starting state, so I'll add a sentence there naming the helper as the shared end-state check for uninstalls. No public member changes. OpenUninstallKey and RunInstall keep their signatures, so the helper tests that call them compile and behave as before.

@@ -5,7 +5,8 @@
  * shortcuts. The constructor resets the shared fixture before every test. The "Installer"
  * collection keeps xUnit from running these tests in parallel with others that share that fixture
  * and these singletons. RunInstall holds the full install order, which the update, repair and
- * uninstall tests use as their starting state.
+ * uninstall tests use as their starting state. AssertProductRemoved holds the full set of checks
+ * that every uninstall must pass, whichever folder and version it started from.
  */
 using System;
 using System.IO;
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// Everything an uninstall must take away: the application's folder, the temp folder, the
+        /// uninstall entry, the stored application path, the file association and the shortcuts.
+        /// It ends by reading the installed state again.
+        /// </summary>
+        private void AssertProductRemoved(string applicationFolder)
+        {
+            Assert.False(Directory.Exists(applicationFolder));
+            Assert.False(Directory.Exists(InstallerFixture.TempPath));
+            using (RegistryKey key = OpenUninstallKey())
+            {
+                Assert.Null(key);
+            }
+            Assert.Null(RegistryHelper.GetApplicationPath(InstallerFixture.ManufacturerName, InstallerFixture.ApplicationName));
+            using (RegistryKey extensionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\.tstx"))
+            {
+                // The null-conditional covers the case where uninstall removed the whole key, not
+                // just its default value.
+                Assert.Null(extensionKey?.GetValue(string.Empty));
+            }
+            Assert.DoesNotContain(InstallerFixture.ShortcutPaths, File.Exists);
+            // Start reads the installed state again, so IsInstalled reflects the uninstall.
+            _fixture.Start();
+            Assert.False(BootstrapperModel.Instance.IsInstalled);
+        }
+
+        /// <summary>
         /// The order follows the progress screen: Install downloads, CopyFiles copies and extracts,
         /// and the registry, plugin and shortcut steps follow. RemoveTemp comes last because it
         /// deletes the temp folder that holds the saved catalog.
@@ -184,6 +211,23 @@
         }
 
         [Fact]
+        public void Uninstall_AfterAnUpdate_RemovesTheUpdatedProduct()
+        {
+            RunInstall(_progress);
+            _fixture.PublishVersion("2.0.0", "v2");
+            _fixture.Start();
+            BootstrapperModel.Instance.PlanUpdate();
+            BootstrapperModel.Instance.ApplyPlan();
+            _progress.Update();
+
+            BootstrapperModel.Instance.PlanUnistall();
+            BootstrapperModel.Instance.ApplyPlan();
+            _progress.Uninstall();
+
+            AssertProductRemoved(_fixture.InstallPath);
+        }
+
+        [Fact]
         public void Repair_RestoresADeletedFile()
         {
             RunInstall(_progress);
@@ -210,19 +254,7 @@
             BootstrapperModel.Instance.ApplyPlan();
             _progress.Uninstall();
 
-            Assert.False(Directory.Exists(_fixture.InstallPath));
-            Assert.False(Directory.Exists(InstallerFixture.TempPath));
-            Assert.Null(RegistryHelper.GetApplicationPath(InstallerFixture.ManufacturerName, InstallerFixture.ApplicationName));
-            using (RegistryKey extensionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\.tstx"))
-            {
-                // The null-conditional covers the case where uninstall removed the whole key, not
-                // just its default value.
-                Assert.Null(extensionKey?.GetValue(string.Empty));
-            }
-            Assert.DoesNotContain(InstallerFixture.ShortcutPaths, File.Exists);
-            // Start reads the installed state again, so IsInstalled reflects the uninstall.
-            _fixture.Start();
-            Assert.False(BootstrapperModel.Instance.IsInstalled);
+            AssertProductRemoved(_fixture.InstallPath);
 
             // An install folder named after the application: only the application's folder in it goes.
             string chosenFolder = Path.Combine(InstallerFixture.Root, InstallerFixture.ApplicationName);
@@ -237,8 +269,9 @@
             _progress.Uninstall();
 
             Assert.True(File.Exists(usersFile));
-            // Only the application's own subfolder inside the chosen folder is removed.
-            Assert.False(Directory.Exists(Path.Combine(chosenFolder, InstallerFixture.ApplicationName)));
+            // Only the application's own subfolder inside the chosen folder is removed, and the rest
+            // of the cleanup is the same as for the default folder.
+            AssertProductRemoved(Path.Combine(chosenFolder, InstallerFixture.ApplicationName));
         }
 
         [Fact]
